Every reply to a guild delete request makes the breakup popup do throwaway work before its result dialog can open. Status numbers are turned into text and parsed straight back, and a new OK action is created each time, even when the player stays on the guild home and tries again. That garbage lands at the moment the loading overlay goes away. Handling a reply should cost less, especially on repeated attempts. Results, messages, defaults, OK behaviour and the failures raised for malformed values must all stay exactly as they are now.

I start with how hot this path is. Nothing here runs per frame; the code that matters is OnReceiveOk, which runs once per reply to a delete request. It hides the loading overlay and then does all its work in one go, so whatever it allocates falls in the same moment the player is waiting for the dialog. The gain is small, but it is in the right place, and the waste is plain in the code.

The first waste is in how the two numbers are read. For status and for delstatus the handler looks up an object, calls ToString on it and passes the result to int.Parse. If the response layer already delivers a boxed number, which a JSON reader probably does, then the value is formatted into a fresh string only to be parsed back into the number it was. That happens twice per reply.

The second waste is the OK action. Each branch builds a new EventDelegate from this component and a method name, then adds it to msgDialog.onOkBtn. The target and the name are the same every time, so every instance after the first is a duplicate. An EventDelegate made from a name probably also resolves the method by reflection when it first fires and keeps the answer in the instance, so discarding the instance discards that as well.

Repeated replies are a realistic case. The dialog's OK leads to the entry scene only for some results; after the others the player stays and can open the popup again. GuildHomeMasterMenu keeps a GuildHomeBreakup in a field and calls Show on it, so the same component probably serves each attempt. An instance held by the component is therefore useful for as long as that component lives.

For the numbers I want one small private reader that takes the dictionary, the key and a default. It tests for a boxed long, then a boxed int, and returns the value directly. Anything else goes through int.Parse(value.ToString()) exactly as it does now. That fallback matters, because I cannot assume how the server or the response layer types these fields, and a string "2" has to keep working.

Take a reply where status is a boxed long 0 and delstatus is a boxed long 2. Under the present lines the handler builds the strings "0" and "2" and parses each, ending with status 0 and delstatus 2. Under the new lines both values are unboxed and cast, ending with the same 0 and 2 and no strings. If delstatus arrives as the string "2" instead, it takes the fallback and still gives 2.

The out-of-range case needs care. A boxed long 3000000000 today becomes text, and int.Parse throws an OverflowException. A plain cast could silently wrap to a negative number, which would then be treated as some status. I make the cast checked, so the same OverflowException comes out. A null value still throws a NullReferenceException from ToString, and text that is not a number still throws a FormatException.

Missing keys keep their meaning too. Today status starts at 0 and delstatus at -1, and each is overwritten only when its key exists. The reader returns the default it is handed when the lookup fails, so I pass 0 and -1. The comment about -1 leading to the generic error message stays next to that call, since that is where the choice is made.

I considered reading delstatus only in the branch that needs it, because a non-zero status never uses it. That would save one more read, but it would also change what happens when a reply carries a non-zero status and an unreadable delstatus: today that throws before any dialog is prepared. With the cheap reader the saving is close to nothing, so I keep both reads up front and in the same order.

For the OK actions I hold two private fields, one for the handler that goes straight to the entry scene and one for the ordinary handler. Each is created the first time its branch runs and reused afterwards. Creating both in Awake would be tidy, but it would build one that may never be needed and would make the handler depend on the component having been activated first. Creating them on demand keeps each branch self-sufficient.

I keep constructing the EventDelegate from the component and the method name, because that is the form already in use here and OnClickDialogOk and OnClickDialogOkToEntry keep their names. Only the lifetime of the instance changes. The order of work also stays: the handler is added to onOkBtn before the dialog text is set in the non-zero branch, and before the lock check in the other.

Sharing an instance raises the question of leftovers in the list. The branches call Add and do not clear, so two replies without a clear between them give two entries today, and they would give two entries with reuse as well, only both pointing to the same object. The action would run as often as before. An EventDelegate is probably a serializable type, and the Unity editor can fill private fields of such types with empty instances after a script reload, which would defeat the null test. I mark both fields NonSerialized so they simply come back as null and are rebuilt.

A test should pin the reader's equivalence through OnReceiveOk: numbers given as long, as int and as string lead to the same dialog, an absent delstatus behaves as -1, and 3000000000 still throws OverflowException. It should also send two replies in a row with status 0 on one component and check that onOkBtn receives the same EventDelegate object both times, and that a reply with a non-zero status receives a different one that leads to the entry scene.

Finally, the comment at the top of the file describes how the response is turned into a message and an OK action. It stays true, but it is the natural place to record that the actions are kept between replies, so that nobody later attaches per-reply state to one of them. No public method changes its signature, so the Show call in GuildHomeMasterMenu compiles and behaves as it does now.

@@ -3,6 +3,9 @@
  * handlers, OnClickOk sends the delete request, and OnReceiveOk picks a result message and an OK
  * action from the response. Only a delstatus of 0 sets delFlag, which makes the dialog's OK move
  * to the guild entry scene; other results just close the dialog.
+ *
+ * The OK actions are created on first need and then shared by all later responses, so they must
+ * not carry anything that belongs to a single response.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +24,20 @@
         /// True only after the server reports the guild deleted; OnClickDialogOk reads it.
         /// </summary>
         private bool delFlag;
+
+        /// <summary>
+        /// OK action for a normal response (OnClickDialogOk). Created on first use, then reused.
+        /// NonSerialized keeps it null after an editor script reload, so it is rebuilt.
+        /// </summary>
+        [System.NonSerialized]
+        private EventDelegate dialogOkHandler;
+
+        /// <summary>
+        /// OK action for a non-zero status (OnClickDialogOkToEntry). Created on first use, then
+        /// reused.
+        /// </summary>
+        [System.NonSerialized]
+        private EventDelegate dialogOkToEntryHandler;
 
         /// <summary>
         /// 表示
@@ -58,31 +75,29 @@
 
             IDictionary<string, object> dicParam = service.responseObject.param;
 
-            int status = 0;
-            if (dicParam.TryGetValue("status", out object status_param))
-            {
-                status = int.Parse(status_param.ToString());
-            }
+            int status = ReadInt(dicParam, "status", 0);
 
-            // Stays -1 when the key is missing, giving the generic error message.
-            int delstatus = -1;
-            if (dicParam.TryGetValue("delstatus", out object delstatus_param))
-            {
-                delstatus = int.Parse(delstatus_param.ToString());
-            }
+            // -1 when the key is missing, giving the generic error message.
+            int delstatus = ReadInt(dicParam, "delstatus", -1);
 
             if (status != 0) // ステータスコードが「0」以外だったら、ギルド所属エントリー画面に遷移する。
             {
                 // A non-zero status shows the broken-up message and leads straight to the entry
                 // scene without touching delFlag.
-                EventDelegate ev = new EventDelegate(this, "OnClickDialogOkToEntry");
-                msgDialog.onOkBtn.Add(ev);
+                if (dialogOkToEntryHandler == null)
+                {
+                    dialogOkToEntryHandler = new EventDelegate(this, "OnClickDialogOkToEntry");
+                }
+                msgDialog.onOkBtn.Add(dialogOkToEntryHandler);
                 msgDialog.Init(Localization.Get("GLD_BREAKUP"), Localization.Get("GLD_BROKE_UP"));
             }
             else
             {
-                EventDelegate ev_ok = new EventDelegate(this, "OnClickDialogOk");
-                msgDialog.onOkBtn.Add(ev_ok);
+                if (dialogOkHandler == null)
+                {
+                    dialogOkHandler = new EventDelegate(this, "OnClickDialogOk");
+                }
+                msgDialog.onOkBtn.Add(dialogOkHandler);
                 bool isLockMsgSet = false;
 
                 // A locked guild shows the lock message instead of the delstatus result.
@@ -146,5 +161,31 @@
         {
             gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Reads an integer from the response, or defaultValue when the key is missing. Boxed
+        /// numbers are unboxed directly, so no temporary string is created for them.
+        /// </summary>
+        private static int ReadInt(IDictionary<string, object> dicParam, string key, int defaultValue)
+        {
+            if (!dicParam.TryGetValue(key, out object value))
+            {
+                return defaultValue;
+            }
+
+            if (value is long longValue)
+            {
+                // checked: an out-of-range number throws OverflowException, as int.Parse does.
+                return checked((int)longValue);
+            }
+
+            if (value is int intValue)
+            {
+                return intValue;
+            }
+
+            // Strings and all other types are parsed from their text.
+            return int.Parse(value.ToString());
+        }
     }
 }
